The long-term online button state only passes calls on to the viewer. After a call, code holding the object cannot ask whether the viewer was last put into the initial, reading or viewing state, or whether a measurement was started through it. Any surrounding code that needs this must keep its own copy, which can drift.

Let the object report both facts, and notify interested code when either really changes. Every call must still reach the viewer as today, repeated ones included. Subclasses that replace a member must be able to keep the report correct.

FrameViewerButtonStateOnlineLongTerm is a pure forwarder at the moment. Each of its five virtual members makes one call on m_framesViewer and returns. SetInitialState calls SetButtonStateOnlineLongTerm, SetReadingDataState calls the ReadMode variant, SetViewDataState calls the ViewMode variant, and the two measurement members call the matching start and stop methods. The only field is the viewer reference, and the header comment says outright that the wrapper keeps no state beyond it.

That is awkward for a class whose name says it is a state. It is the one object that sees every transition requested through it, yet it forgets each one as soon as the call returns. Elsewhere in the program the viewer tests whether its m_viewerButtonState is a FrameViewerButtonStateOnlineLongTerm and creates one if not, so the type of the object already answers which family of states applies. Nothing on the object answers which state within that family is current.

I want the object to remember two separate things: the last button state applied, and whether a measurement was started through it. They have to stay separate. Viewing data and having a measurement started are different questions, and nothing in these members says that one excludes the other. A single combined enum would force me to invent rules, such as the initial state implying that measurement has ended, which the forwarding code gives no ground for. So an enum carries the button state and a bool carries the measurement.

The enum needs a value for the time before any call. Construction does not touch the viewer, so claiming the initial state straight away would be false until SetInitialState has run. None covers that gap. It also matters because the viewer creates a fresh object when the current one is of another kind: the new one starts at None with no measurement started, and it has no subscribers. Code that listens for changes therefore has to subscribe again on the new object, which is a limit I accept here.

Recording happens after the viewer call, not before. If the viewer throws, the record stays at the last state that was really applied, and no notification goes out for something that failed. The same order covers the null viewer that the constructor comment describes: the interface call still throws NullReferenceException at the same point, and nothing has been recorded.

The order also helps with nesting. Starting a measurement on the viewer probably leads it to switch its buttons, possibly through this very object. For that reason StartMeasurement passes the current state as it stands once the viewer call has returned, so a nested SetReadingDataState is kept and not overwritten by an older value. The opposite nesting, where a start that fails calls StopMeasurement on this object before returning normally, would end with the flag set to true. Whether the viewer ever does that still has to be checked. The property is worded as a start made through this object, not as proof that the hardware is recording.

Take a concrete run: SetInitialState, StartMeasurement, SetReadingDataState, SetReadingDataState, assuming no nested calls. Under the present lines the viewer receives four calls and the object can say nothing afterwards. Under the new lines the viewer still receives the same four calls. The record goes from None and false to Initial and false, then to Initial and true, then to ReadingData and true. The fourth call changes nothing, so StateChanged fires three times in all.

A second run shows the stop side. From ReadingData and true, StopMeasurement gives ReadingData and false with one notification, and a second StopMeasurement reaches the viewer again but raises nothing. It would be tempting to skip the viewer call when the recorded state already matches. I decide against that: the viewer's buttons may have been altered by other routes since, and today a repeated call reapplies them. Only the notification is suppressed.

Subclasses need thought, because the class comment promises that single calls can be rerouted. An override that does not call the base member would leave the record stale. I therefore make the recording method protected, so such an override can report its own change, and I say so in the class comment. The fields themselves stay private, so the comparison and the notification cannot be bypassed. An existing override that skips the base member still works exactly as it does now; it simply does not update the report until it is adapted.

The event is a plain EventHandler with empty arguments, since the listener can read both properties from the sender. It is raised on whatever thread made the call, and I state that in its comment because a listener touching controls has to marshal for itself. An exception from a listener travels to the caller, but by then the viewer has been updated and the record is already consistent. EventHandler and EventArgs need the System namespace, which the visible imports only cover through its children, so I import it. The header comment becomes false and has to be reworded.

A test should pin down the starting values, the values after each member, that a repeated call raises no second notification, and that the measurement flag survives a change of button state. A small subclass that overrides one member and reports through the protected method would cover the rerouting promise. Passing a null viewer and catching the exception is a cheap way to check that a failed call leaves None and false in place.

@@ -1,9 +1,11 @@
 /*
  * Nested private delegates and small flag structs for the frame viewer control, plus a
  * button-state class that forwards each viewer state change and each measurement start or stop to
- * the matching long-term online method on the viewer it wraps. The wrapper keeps no state beyond
- * that viewer reference, so the viewer must be supplied at construction before any call.
+ * the matching long-term online method on the viewer it wraps. The wrapper also remembers the last
+ * button state it applied and whether a measurement was started through it, and raises an event
+ * when either changes. The viewer must be supplied at construction before any call.
  */
+using System;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Timers;
@@ -54,11 +56,44 @@
     }
 
     /// <summary>
-    /// Members are virtual so a subclass can reroute single calls while keeping the rest.
+    /// Button state last applied by a long-term online state object; None before the first call.
+    /// </summary>
+    public enum OnlineLongTermButtonState
+    {
+        None,
+        Initial,
+        ReadingData,
+        ViewingData
+    }
+
+    /// <summary>
+    /// Members are virtual so a subclass can reroute single calls while keeping the rest. An
+    /// override that does not call the base member has to report its change through RecordState.
     /// </summary>
     public class FrameViewerButtonStateOnlineLongTerm : IViewerButtonState
     {
         protected FrameViewerControl m_framesViewer;
+        private OnlineLongTermButtonState m_currentState = OnlineLongTermButtonState.None;
+        private bool m_isMeasurementStarted;
+
+        /// <summary>
+        /// Raised after CurrentState or IsMeasurementStarted changed, on the thread that made the call.
+        /// </summary>
+        public event EventHandler StateChanged;
+
+        public OnlineLongTermButtonState CurrentState
+        {
+            get { return m_currentState; }
+        }
+
+        /// <summary>
+        /// True once StartMeasurement returned, until StopMeasurement returned. Measurements
+        /// started or stopped directly on the viewer are not seen here.
+        /// </summary>
+        public bool IsMeasurementStarted
+        {
+            get { return m_isMeasurementStarted; }
+        }
 
         /// <summary>
         /// A null viewer is not rejected here; the first interface call would then throw
@@ -74,27 +109,49 @@
         public virtual void SetInitialState()
         {
             m_framesViewer.SetButtonStateOnlineLongTerm();
+            RecordState( OnlineLongTermButtonState.Initial, m_isMeasurementStarted );
         }
 
         public virtual void SetReadingDataState()
         {
             m_framesViewer.SetButtonStateOnlineLongTermReadMode();
+            RecordState( OnlineLongTermButtonState.ReadingData, m_isMeasurementStarted );
         }
 
         public virtual void SetViewDataState()
         {
             m_framesViewer.SetButtonStateOnlineLongTermViewMode();
+            RecordState( OnlineLongTermButtonState.ViewingData, m_isMeasurementStarted );
         }
 
         public virtual void StartMeasurement()
         {
             m_framesViewer.StartOnlineMeasurementLongTerm();
+            RecordState( m_currentState, true );
         }
 
         public virtual void StopMeasurement()
         {
             m_framesViewer.StopOnlineMeasurementLongTerm();
+            RecordState( m_currentState, false );
         }
         #endregion
+
+        /// <summary>
+        /// Stores what was just applied to the viewer and raises StateChanged if it differs from
+        /// the previous record. Call it only after the viewer call has succeeded.
+        /// </summary>
+        protected void RecordState( OnlineLongTermButtonState state, bool measurementStarted )
+        {
+            if( m_currentState == state && m_isMeasurementStarted == measurementStarted )
+                return;
+
+            m_currentState = state;
+            m_isMeasurementStarted = measurementStarted;
+
+            EventHandler handler = StateChanged;
+            if( handler != null )
+                handler( this, EventArgs.Empty );
+        }
     }
 }
